SavedOrderEnum is copied out of the game by reinterpreting raw bytes, and its own comment warns that a differing offset or size means fields are read from the wrong bytes. Today nothing tells a mod when that has happened: after a game update an order can silently carry a wrong command, position or rotation. A mod should be able to ask, whenever it chooses, whether the declared layout still agrees with the running game, and get a readable description of each missing, moved or resized field and of any difference in total size. Reading orders must otherwise behave exactly as now.

SavedOrderEnum is a struct with an explicit layout. Each field carries a hard-coded byte position: ObjID at 0, StartList at 4, HasOrder at 5, TypeoFCommand at 8, Savedpos at 12 and Savedrot at 24. The comment above the type explains why: wrappers copy the struct by reinterpreting raw bytes, so these numbers have to match the native layout exactly.

The same comment names the hazard and stops there. If an offset or a size differs, the fields are read from the wrong bytes. No exception follows from that, because any bit pattern is a legal int or float. The mod simply gets an order with a strange command or a strange position, and the cause is far from where it shows.

The need is real for callers. The program has a GetNewOrderStruct method that returns this struct and a TheOrder member of the same type, so wrong bytes would travel into ordinary mod logic. I expect both depend on the declared layout, though how each of them copies the data still has to be checked.

The type already has what a check needs. It keeps a native field handle for each field, such as NativeFieldInfoPtr_Savedpos and NativeFieldInfoPtr_Savedrot, and the runtime can report an offset for such a handle. So I can compare the declaration with what the running game says, instead of trusting that the numbers are still current.

I want this to be a question the mod asks, not something that happens by itself. Throwing from the static constructor is the obvious alternative, but it would turn the type unusable through a type initialization failure, even for a mod that only needs a field that has not moved. It would also change what present callers get. A public static method, GetLayoutMismatches, leaves the decision to the mod: it can warn, disable a feature or carry on.

The method returns an array of descriptions, empty when everything agrees. A plain bool would answer the first question but not the next one, which is what moved and to where. Whoever updates the declaration after a game update needs the native numbers, so each text about a moved or resized field or the total size gives the native value and the declared one.

One detail decides whether the comparison is right at all. For a value type, il2cpp reports field offsets as though the value were boxed, so they include the object header of two pointers. The declared offsets start at the raw data. I therefore subtract 2 * IntPtr.Size from the reported offset. Measuring everything relative to ObjID would avoid the header, but a new field placed in front of ObjID would shift all six equally and the offset comparison would see nothing.

With a matching game in a 64-bit process, the header is 16 bytes and the runtime reports 16, 20, 21, 24, 28 and 40. After subtraction that is 0, 4, 5, 8, 12 and 24, the declared positions, and the total size is 40. The result is an empty array. The positions used for copying are the same numbers as before, so reading a matching order gives the same fields.

Now suppose the game inserts an int just before TypeoFCommand. Natively TypeoFCommand moves to 12, Savedpos to 16, Savedrot to 28, and the size becomes 44. Under the present declaration TypeoFCommand reads the new int, Savedpos.x reads the bits of the command, and Savedrot.x reads what is really Savedpos.z, all silently. The reading still goes wrong after my change, but GetLayoutMismatches returns four entries: three moved fields and the size. The first says that SavedOrderEnum.TypeoFCommand is at offset 12 in the game but declared at 8.

Offsets alone are not enough. If HasOrder grows to a struct of two bools, TypeoFCommand still needs four-byte alignment and stays at 8, so no offset moves and the total stays 40. Yet the declared bool would take in only the first of the two bytes. So I also compare the width of each field, by asking for the value size of the class behind the field's type, and this case reports 2 bytes against 1. I compare widths and not type names because a native enum with an int underneath is perfectly compatible with the int declared here.

The total size covers the remaining case, a field appended after Savedrot. All six positions and widths still match then, and copying a single order still works, but stepping through consecutive orders would use the wrong stride. The native value size is compared with sizeof(SavedOrderEnum), so it follows the declaration without another number to maintain.

A renamed or deleted field needs care. Its lookup by name should leave a zero handle, and passing that on to il2cpp_field_get_offset would probably crash the process. CompareField therefore reports the field as not found and returns before measuring it, while the other fields are still compared. If the whole class were gone, type initialization would probably fail earlier, so I do not try to report that here.

The declared positions also have to be available to the comparison. Repeating the literals in the method would create two lists that can drift apart, and a check that disagrees with the attributes is worse than none. I name each offset once as a private constant and use it both in FieldOffset and in the comparison. Marshal.OffsetOf is no substitute, since it describes the marshalled layout, where a bool is normally four bytes, while these copies use the in-memory one.

A test needs the running game, because the native answers come from it. It should pin down that GetLayoutMismatches is empty on a supported build, which also confirms the header subtraction: if that were wrong, all six fields would be reported as moved. Temporarily declaring TypeoFCommand at another free offset should yield exactly one entry naming that field, as long as the total size is unchanged. An order read through the existing callers should have the same values as before.

@@ -5,9 +5,11 @@
  * instance wraps a native object pointer, and every accessor adds a runtime-reported field offset
  * to that pointer. Methods and the constructor call into native code through il2cpp_runtime_invoke
  * and turn any returned native exception into a managed one. SavedOrderEnum uses explicit offsets
- * so its bytes can be copied straight out of native memory.
+ * so its bytes can be copied straight out of native memory. It can also compare those offsets with
+ * the layout the running game reports, so a mod can find out that the two no longer agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Il2CppInterop;
@@ -137,38 +139,53 @@
 
 /// <summary>
 /// The offsets mirror the native field layout, because wrappers copy this struct by reinterpreting
-/// raw bytes. If any offset or size differs, the fields are read from the wrong bytes.
+/// raw bytes. If any offset or size differs, the fields are read from the wrong bytes. Nothing
+/// checks this on its own; call <see cref="GetLayoutMismatches"/> to compare the two layouts.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct SavedOrderEnum
 {
-    [FieldOffset(0)]
+    // Each offset is named once and used both by the field's attribute and by the layout check, so
+    // the check always tests the layout that is really in use.
+    private const int ObjIDOffset = 0;
+
+    private const int StartListOffset = 4;
+
+    private const int HasOrderOffset = 5;
+
+    private const int TypeoFCommandOffset = 8;
+
+    private const int SavedposOffset = 12;
+
+    private const int SavedrotOffset = 24;
+
+    [FieldOffset(ObjIDOffset)]
     public int ObjID;
 
-    [FieldOffset(4)]
+    [FieldOffset(StartListOffset)]
     public bool StartList;
 
-    [FieldOffset(5)]
+    [FieldOffset(HasOrderOffset)]
     public bool HasOrder;
 
     /// <summary>
     /// ObjID fills bytes 0–3 and the two flags sit at 4 and 5, so bytes 6–7 are padding and this
     /// int starts aligned at 8.
     /// </summary>
-    [FieldOffset(8)]
+    [FieldOffset(TypeoFCommandOffset)]
     public int TypeoFCommand;
 
     /// <summary>
     /// A Vector3 is three 4-byte floats, so it spans bytes 12–23 and ends exactly where Savedrot
     /// begins.
     /// </summary>
-    [FieldOffset(12)]
+    [FieldOffset(SavedposOffset)]
     public Vector3 Savedpos;
 
     /// <summary>
     /// A Quaternion is four floats, bytes 24–39, so the whole layout is 40 bytes long.
     /// </summary>
-    [FieldOffset(24)]
+    [FieldOffset(SavedrotOffset)]
     public Quaternion Savedrot;
 
     private static readonly IntPtr NativeFieldInfoPtr_ObjID;
@@ -182,6 +199,74 @@
     private static readonly IntPtr NativeFieldInfoPtr_Savedpos;
 
     private static readonly IntPtr NativeFieldInfoPtr_Savedrot;
+
+    /// <summary>
+    /// Compares the layout declared here with the one the running game reports. Returns one
+    /// description for each difference, or an empty array when the struct is safe to copy.
+    /// </summary>
+    public static unsafe string[] GetLayoutMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        CompareField(mismatches, "ObjID", NativeFieldInfoPtr_ObjID, ObjIDOffset, sizeof(int));
+        CompareField(mismatches, "StartList", NativeFieldInfoPtr_StartList, StartListOffset, sizeof(bool));
+        CompareField(mismatches, "HasOrder", NativeFieldInfoPtr_HasOrder, HasOrderOffset, sizeof(bool));
+        CompareField(mismatches, "TypeoFCommand", NativeFieldInfoPtr_TypeoFCommand, TypeoFCommandOffset, sizeof(int));
+        CompareField(mismatches, "Savedpos", NativeFieldInfoPtr_Savedpos, SavedposOffset, sizeof(Vector3));
+        CompareField(mismatches, "Savedrot", NativeFieldInfoPtr_Savedrot, SavedrotOffset, sizeof(Quaternion));
+
+        // A field appended after Savedrot moves none of the others, so only the total size can
+        // reveal it.
+        int nativeSize = GetNativeValueSize(Il2CppClassPointerStore<SavedOrderEnum>.NativeClassPtr);
+        int declaredSize = sizeof(SavedOrderEnum);
+        if (nativeSize != declaredSize)
+        {
+            mismatches.Add($"SavedOrderEnum is {nativeSize} bytes in the game but declared as {declaredSize}");
+        }
+        return mismatches.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a description for a field that is missing from the game, sits at another offset or has
+    /// another width than declared.
+    /// </summary>
+    private static void CompareField(List<string> mismatches, string name, IntPtr field, int declaredOffset, int declaredSize)
+    {
+        // A zero handle means the lookup by name found nothing, so there is no native field whose
+        // offset or type could be asked for.
+        if (field == IntPtr.Zero)
+        {
+            mismatches.Add($"SavedOrderEnum.{name} was not found in the game");
+            return;
+        }
+
+        // The runtime reports the offsets of a value type as if it were boxed. The object header
+        // is two pointers long and is not part of the raw bytes this struct mirrors.
+        int headerSize = 2 * IntPtr.Size;
+        int nativeOffset = (int)IL2CPP.il2cpp_field_get_offset(field) - headerSize;
+        if (nativeOffset != declaredOffset)
+        {
+            mismatches.Add($"SavedOrderEnum.{name} is at offset {nativeOffset} in the game but declared at {declaredOffset}");
+        }
+
+        // Padding can hide a change of width from the offsets of the fields that follow, so the
+        // width is compared as well.
+        IntPtr fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(field));
+        int nativeSize = GetNativeValueSize(fieldClass);
+        if (nativeSize != declaredSize)
+        {
+            mismatches.Add($"SavedOrderEnum.{name} is {nativeSize} bytes wide in the game but declared as {declaredSize}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the unboxed size of a native value type. The alignment is reported too, but the
+    /// offsets already reflect it.
+    /// </summary>
+    private static int GetNativeValueSize(IntPtr nativeClass)
+    {
+        uint align = 0;
+        return IL2CPP.il2cpp_class_value_size(nativeClass, ref align);
+    }
 
     static SavedOrderEnum()
     {
